The setters on ResourceACLEntryDecorator misjudge what has changed. Assigning ResourceACL rewrites the key without announcing ACLGuid, re-assigning the same ACL ignores a key that has since moved, and assigning ACLGuid leaves a reference to another ACL in place. Timestamp announces a change for identical bytes, while CreatedOn and LastUpdatedOn silently drop a value that differs only in Kind.

Bound views and save logic need to trust these notifications. Each setter should store and announce exactly what differs, and a new key should clear a reference that does not match it. Assigning null to an already empty ResourceACL must still leave the key alone.

Every setter I am looking at follows one pattern: compare the incoming value with the one on Inner, and only if they differ announce the change, write it, and announce it again. The pattern is sound as long as the comparison matches what the property means and the announcements cover everything that is written. In five properties one of those two conditions fails, and it fails in both directions: some real changes go unreported or are lost, and one non-change is reported.

The most visible case is the ResourceACL setter. When the reference differs it writes Inner.ResourceACL and then Inner.ACLGuid, but it only raises notifications for ResourceACL. Anything bound to ACLGuid keeps showing the old key. The existing comment states this outright, so it is known behaviour, but for a class whose purpose is to wrap an entry with change notification it is still wrong: the ACLGuid property returns a new value and nobody is told.

The opposite direction is worse, because it leaves bad data and not just a stale display. The ACLGuid setter writes the key and leaves Inner.ResourceACL as it was. Suppose the entry refers to an ACL whose ACLGuid is G1 and a caller assigns G2. Under the present lines the entry ends up with key G2 and a reference to the G1 ACL, and the only notifications are for ACLGuid. Whichever half a consumer reads decides which ACL it believes the entry belongs to.

With the new lines the same assignment looks at the current reference, sees that its ACLGuid is G1 and not G2, and clears it. The entry then holds G2 and a null reference, and both properties are announced. I choose clearing over looking up the right ACL because a decorator has nothing to look it up with, and a missing reference is honest where a wrong one is not. If the referenced ACL already carries G2, perhaps because its own key was changed after it was assigned, the reference is correct and stays, and only ACLGuid is announced.

There is a related gap in the ResourceACL setter: it compares instances, so assigning the same ACL again skips everything, the key copy included. If that ACL had an empty ACLGuid when it was first assigned and received G1 later, re-assigning it is the natural way to bring the entry up to date, and today it does nothing. In the new version the entry's key moves from the empty Guid to G1, with notifications for ACLGuid only, since the reference itself has not changed.

Null needs care here. Today, assigning null when the reference is already null does nothing, and that has to survive. An entry can hold a key with no ACL object attached, and if the null case simply went through the shared path it would copy default(System.Guid) over a perfectly good key. So null over null returns early. Null over an actual ACL still resets the key to the default Guid as it does now, with ACLGuid also announced when its value really changes.

Since both setters now have to update the same pair, I want a single private method that takes the reference and the key, works out which of the two differ, and handles the announcements. Repeating that logic in both setters would invite them to drift apart again. Calling one public property from the other is the alternative the code suggests, but the two setters would then trigger each other, and because the properties are virtual a derived class could intervene halfway through. UIResourceACLEntry does derive from this class, so that is not a theoretical concern.

Order matters inside that method. All applicable changing notifications come first, then both writes, then the changed notifications, so a handler that reacts to ResourceACL and reads ACLGuid finds the matching value. The reference is written before the key, and the key is written even when it compares equal, exactly as the ResourceACL setter does today. The domain object may have its own logic behind the reference, which would still have to be checked, and writing the key last means the value we intend is the one that stands.

Timestamp has the reverse problem. Arrays compare by reference, so a fresh array holding bytes 1, 2, 3 assigned over another array holding 1, 2, 3 passes the present test and raises both notifications. A row version that has been read again is likely to arrive as a new array, and a view that treats a notification as an unsaved modification would then be misled. Comparing length and content makes that assignment a no-op, while 1, 2, 3 over 1, 2, 4 is still written and announced.

One consequence is that when the bytes match, Inner keeps the array it already has and does not take the caller's instance. Only a caller that assigns an equal array and later modifies it in place would notice, and doing that to a timestamp would already bypass notification altogether. Null and an empty array remain different from each other, as they are now. I write the comparison as a plain loop because it needs no further import and the arrays are probably very short.

The two dates lose information instead of over-reporting. The DateTime comparison operators look at ticks and disregard Kind. If CreatedOn is noon with Kind Unspecified and a caller corrects it to the same noon with Kind Utc, the present condition finds them equal and the correction is discarded without a trace. Kind is not cosmetic: it decides how the value converts to local time, and these properties are data members, where it affects the serialized form too. The new condition requires both ticks and Kind to agree before it treats the value as unchanged, and LastUpdatedOn gets the same treatment because it has the same flaw.

I am deliberately not converting dates between kinds or normalising them. Noon local time and the equivalent UTC instant have different ticks in most zones and already count as different; the setter should store what it is handed and only judge whether that differs from what is there. I also leave the direct assignment of an identical ACLGuid as a no-op, so a binding that writes back the key it has just read cannot drop a reference by accident.

The outward differences are therefore limited to what the task describes: additional ACLGuid notifications from ResourceACL, a cleared and announced reference when a key no longer matches it, the key being refreshed when the same ACL is assigned, silence for identical timestamp bytes, and Kind-only date changes being stored. Property names, types and attributes stay as they are. Several comments describe the old behaviour as intended, including the one at the top, and they have to be rewritten along with the code or they would be false.

Tests should record the sequence of notifications and not just the final values. I would pin down G1 to G2 with a G1 reference, the same with a reference that already carries G2, assigning an ACL with a different key and with an equal key, re-assigning an ACL after its key moves, and null over null with a non-empty key. In the handler for ResourceACL, ACLGuid should already hold its new value. For the rest, equal and unequal byte arrays, null against an empty array, and a Kind-only change on each of the two dates cover the new comparisons.

@@ -1,10 +1,15 @@
 /*
  * Wraps a ResourceACLEntry domain object, forwarding each property to the wrapped instance held by
  * the Decorator base. Setters act only when the value differs, calling NotifyPropertyChanging,
- * writing to Inner, then calling NotifyPropertyChanged. The ResourceACL reference setter also
- * copies the referenced ACL's ACLGuid into the entry, so the key and the reference are written
- * together. Setting ACLGuid directly does not touch ResourceACL. Scalar properties are in the data
- * contract; the ResourceACL reference is not.
+ * writing to Inner, then calling NotifyPropertyChanged. Timestamp differs when its bytes differ,
+ * and the two dates differ when either their ticks or their Kind differ.
+ *
+ * ACLGuid and ResourceACL are two halves of one link and are written together. Setting ResourceACL
+ * copies the referenced ACL's ACLGuid into the entry. Setting ACLGuid to a new key clears a
+ * ResourceACL that carries another key. Each half is announced only when its own value changes.
+ * A key changed later on the ACL itself reaches the entry when that ACL is assigned again.
+ *
+ * Scalar properties are in the data contract; the ResourceACL reference is not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +27,64 @@
 		/// </summary>
 		public ResourceACLEntryDecorator(ResourceACLEntry inner) : base(inner) {
 		}
+
+		/// <summary>
+		/// Writes the ACL reference and its key as one change. The notifications are raised around
+		/// both writes, so a handler of either one finds the two halves in step. A half that keeps
+		/// its value is not announced.
+		/// </summary>
+		private void SetACLLink(ResourceACL acl, System.Guid aclGuid) {
+			bool aclDiffers = Inner.ResourceACL != acl;
+			bool guidDiffers = Inner.ACLGuid != aclGuid;
+			if(!aclDiffers && !guidDiffers) {
+				return;
+			}
+			if(aclDiffers) {
+				NotifyPropertyChanging("ResourceACL");
+			}
+			if(guidDiffers) {
+				NotifyPropertyChanging("ACLGuid");
+			}
+			if(aclDiffers) {
+				Inner.ResourceACL = acl;
+			}
+			// The key is written last, and always, so that it holds whatever Inner does when its
+			// reference is replaced.
+			Inner.ACLGuid = aclGuid;
+			if(aclDiffers) {
+				NotifyPropertyChanged("ResourceACL");
+			}
+			if(guidDiffers) {
+				NotifyPropertyChanged("ACLGuid");
+			}
+		}
+
+		/// <summary>
+		/// True when both arrays are null or hold the same bytes in the same order. Null and an
+		/// empty array are different.
+		/// </summary>
+		private static bool SameBytes(byte[] first, byte[] second) {
+			if(first == second) {
+				return true;
+			}
+			if(first == null || second == null || first.Length != second.Length) {
+				return false;
+			}
+			for(int i = 0; i < first.Length; i++) {
+				if(first[i] != second[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when ticks and Kind both agree. The DateTime operators ignore Kind, so on their own
+		/// they would take a local and a UTC value with equal ticks for the same date.
+		/// </summary>
+		private static bool SameDate(System.DateTime first, System.DateTime second) {
+			return first == second && first.Kind == second.Kind;
+		}
 		
 			
 		[DataMember]
@@ -49,12 +112,15 @@
 				return Inner.ACLGuid;
 			}
 			set {
-				// Writing ACLGuid alone leaves Inner.ResourceACL pointing at whatever it already
-				// held. The two can disagree until ResourceACL is assigned again.
+				// A new key clears a reference to any other ACL, which would otherwise contradict
+				// it. A reference whose ACL already carries the new key is kept. Writing the key
+				// the entry already has does nothing.
 				if(Inner.ACLGuid != value) {
-					NotifyPropertyChanging("ACLGuid");
-					Inner.ACLGuid = value;
-					NotifyPropertyChanged("ACLGuid");
+					ResourceACL acl = Inner.ResourceACL;
+					if(acl != null && acl.ACLGuid != value) {
+						acl = null;
+					}
+					SetACLLink(acl, value);
 				}
 			}
 		}
@@ -123,9 +189,9 @@
 				return Inner.Timestamp;
 			}
 			set {
-				// A different array with identical bytes still counts as a change, because arrays
-				// compare by reference.
-				if(Inner.Timestamp != value) {
+				// Arrays compare by reference, so the bytes are compared instead. A different
+				// array with identical bytes is not a change, and Inner keeps the one it has.
+				if(!SameBytes(Inner.Timestamp, value)) {
 					NotifyPropertyChanging("Timestamp");
 					Inner.Timestamp = value;
 					NotifyPropertyChanged("Timestamp");
@@ -142,7 +208,8 @@
 				return Inner.CreatedOn;
 			}
 			set {
-				if(Inner.CreatedOn != value) {
+				// A change of Kind alone is stored and announced too.
+				if(!SameDate(Inner.CreatedOn, value)) {
 					NotifyPropertyChanging("CreatedOn");
 					Inner.CreatedOn = value;
 					NotifyPropertyChanged("CreatedOn");
@@ -176,7 +243,8 @@
 				return Inner.LastUpdatedOn;
 			}
 			set {
-				if(Inner.LastUpdatedOn != value) {
+				// A change of Kind alone is stored and announced too.
+				if(!SameDate(Inner.LastUpdatedOn, value)) {
 					NotifyPropertyChanging("LastUpdatedOn");
 					Inner.LastUpdatedOn = value;
 					NotifyPropertyChanged("LastUpdatedOn");
@@ -262,19 +330,15 @@
 				return Inner.ResourceACL;
 			}
 			set {
-				// This compares ACL object references. Assigning the same instance skips
-				// everything, including the ACLGuid copy below.
-				if(Inner.ResourceACL != value) {
-					NotifyPropertyChanging("ResourceACL");
-					Inner.ResourceACL = value;
-					// Keeps the key in step with the reference: null sets ACLGuid to the default
-					// Guid, and any other ACL supplies its own ACLGuid. For example, assigning an
-					// ACL whose ACLGuid is G makes this entry's ACLGuid G. The write goes straight
-					// to Inner, so only the ResourceACL notifications fire and no ACLGuid
-					// notification is raised.
-					Inner.ACLGuid = (value == null)?  default(System.Guid) : value.ACLGuid;
-					NotifyPropertyChanged("ResourceACL");
-				}
+				// Null over null is not a change. It must not reach the key either, since an entry
+				// can hold an ACLGuid without having the ACL object attached.
+				if(value == null && Inner.ResourceACL == null) {
+					return;
+				}
+				// Keeps the key in step with the reference: null sets ACLGuid to the default Guid,
+				// and any other ACL supplies its own ACLGuid. Assigning the same instance again
+				// picks up a key that has changed on the ACL in the meantime.
+				SetACLLink(value, (value == null) ? default(System.Guid) : value.ACLGuid);
 			}
 		}
 		#endregion ResourceACL
